Releasing the left button currently silences whatever the sound manager is playing, so a victory jingle or a sound requested through PlaySound is cut short by an ordinary click. Meanwhile DrawingSound can be assigned but DoDraw does nothing, so tracing has no sound of its own. Calling DoDraw while the button is held should play DrawingSound continuously, with short adjustable fades and its own level. That sound should end on release, on a finished stroke, on victory or when the manager is disabled. Releasing the button, or calling StopDraw, must no longer interrupt any other effect.

StopDraw is named for ending a drawing sound, yet there is no drawing sound to end. DoDraw has an empty body, and DrawingSound sits among the public clips with nothing in DoDraw to play it. What StopDraw really does is act on the one shared AudioSource: unless one of two exceptions applies, it clears the assigned clip and stops the source. Since Update calls it on every left-button release, every click in the game is a potential mute button for unrelated effects.

The two exceptions show the strain. One returns early when the assigned clip is FinishDrawingSound and the source is playing; the other keeps playback while the star one-shot may still be sounding. Each protects a single sound by name. Victory goes through PlaySound with VictorySound and has no such protection, and neither does any other clip. The finish exception is also narrow: the header comment says PlayOneShot leaves the clip untouched, so a finish sound started as a one-shot, which is probably how the delayed FinishDrawingComp plays it, would not match that check at all.

Take a victory clip three seconds long that starts at 20.0, with the button released at 20.4 and no star sound recently played. Under the present lines the assigned clip is VictorySound, so the first check fails, the clip is set to null, the star check does not hold and AudioSource.Stop runs. The player hears 0.4 seconds of a three-second jingle. With the new behaviour the release only sets the drawing flag to false. The shared source is not touched, and the jingle runs to its end.

The obvious smaller remedy is a third exception for VictorySound, then a fourth for whatever clip GameManager hands to PlaySound. I reject that because the list has to grow with each new effect, and it still leaves one source carrying both a loop that must stop on release and effects that must not. Stopping an AudioSource is not selective: it takes down the assigned clip and the one-shots on it together. The clean separation is a second source that carries only the drawing loop, so that StopDraw has nothing else within its reach.

I create that source in Awake instead of exposing another inspector slot, because a public field would be empty in every existing scene until someone filled it. It is set to loop, does not play on awake, and takes its mixer group and spatial blend from the existing AudioSource so it is routed like the other effects. Its volume is the shared source's volume multiplied by DrawingVolume, read every frame, and its mute state follows along too. A settings screen that lowers or mutes the shared source therefore affects the loop without knowing it exists.

DoDraw has to tolerate being called once at the start of a stroke or on every frame of it, because either is a reasonable way to call it. It marks drawing as active and starts the source only when it is not already playing, so repeated calls do not restart the clip. There is one ordering trap: Unity does not promise which script's Update runs first, so a caller could invoke DoDraw later in the very frame where the release has already been handled. That would start a loop with no further release to end it. Checking that button 0 is held closes this, since GetMouseButton is already false in the frame where GetMouseButtonUp is true.

Stopping a loop abruptly in mid-waveform tends to click, so StopDraw only lowers a flag and the volume moves toward its target in Update. With DrawingFadeTime at 0.1 and frames of 0.02 seconds, each step is 0.2; starting from full volume the loop goes through 0.8, 0.6, 0.4 and 0.2 and is silent after about five frames, at which point the source stops. A fade time of zero makes the step 1, which reaches any target between 0 and 1 immediately. I use unscaled time so that a game paused with a time scale of zero does not leave the loop hanging half faded.

If a new stroke begins before the old fade has finished, the source is still playing, so DoDraw only raises the flag again and the volume climbs back from where it was. That avoids a restart and a jump in level. If DrawingSound is not assigned, the source has no clip to play, isPlaying stays false and the fade method returns at once, so a scene without that clip stays as quiet as it is now while tracing.

The button is not the only thing that ends a stroke. A stroke is probably completed while the player is still holding down, so FinishDrawing and Victory both call StopDraw before doing their own work; otherwise the loop would hum underneath the finish sound or the jingle. FinishDrawing keeps its 0.01-second Invoke and Victory still passes VictorySound to PlaySound. Disabling the component needs its own handling as well: Update no longer runs then, so neither the release nor the fade would be noticed. OnDisable clears the flag and stops the loop immediately.

For callers, PlaySound, Correct, DoOpen, Victory and Star keep their signatures, and GameManager and NodeBehaviour compile as they are. What they notice is that their sounds outlive a click. Anyone calling StopDraw directly to silence everything would lose that effect, which still has to be checked. The isPlaying method no longer decides anything in StopDraw, but it is public, so I leave it in place.

Two matters outside the code deserve a look. If the shared AudioSource has its loop box ticked in some scene, a clip started with PlaySound would now repeat past the release that used to stop it. And DoDraw only helps if the tracing code calls it during a stroke; whether that call exists still has to be checked, since until now it would have had no effect.

A play-mode test should pin down the separation first: start Victory, call StopDraw, and assert that the shared source is still playing with VictorySound assigned. With the button simulated as held, it should call DoDraw twice and assert that playback does not return to the beginning, then release and assert that the loop stops once the fade time has passed. DoDraw without the button held should start nothing, and disabling the manager during a stroke should silence the loop at once.

@@ -1,8 +1,8 @@
 /*
- * Plays the tracing game's sound effects through one AudioSource. PlayOneShot leaves
- * AudioSource.clip untouched, while PlaySound assigns the clip and plays it. StopDraw runs on
- * every left-button release and reads the assigned clip and the star timestamp to decide whether
- * to stop playback. Finish and correct sounds are delayed through Invoke by method name, so
+ * Plays the tracing game's sound effects through one AudioSource, and the looping drawing sound
+ * through a second one created in Awake. PlayOneShot leaves AudioSource.clip untouched, while
+ * PlaySound assigns the clip and plays it. StopDraw runs on every left-button release and fades
+ * out the drawing loop only. Finish and correct sounds are delayed through Invoke by method name, so
  * renaming those private methods silences them without any compile error.
  */
 using UnityEngine;
@@ -21,11 +21,35 @@
         public AudioClip CorrectSound;
         public AudioClip StarInteractionSound;
 
+        [Header("Drawing Loop")]
+        /// <summary>
+        /// Level of the drawing loop relative to the volume of AudioSource.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DrawingVolume = 1f;
+
+        /// <summary>
+        /// Seconds the loop takes between silence and full volume; zero switches at once.
+        /// </summary>
+        public float DrawingFadeTime = 0.1f;
+
+        private AudioSource drawingSource;
+        private bool drawing;
+
         /// <summary>
         /// Time of the last call to the private PlayOneShot, which only Star uses; isPlaying reads
         /// it.
         /// </summary>
         private float startTime;
+
+        private void Awake()
+        {
+            drawingSource = gameObject.AddComponent<AudioSource>();
+            drawingSource.playOnAwake = false;
+            drawingSource.loop = true;
+            drawingSource.outputAudioMixerGroup = AudioSource.outputAudioMixerGroup;
+            drawingSource.spatialBlend = AudioSource.spatialBlend;
+        }
 
         private void Update()
         {
@@ -33,6 +57,8 @@
             {
                 StopDraw();
             }
+
+            FadeDrawing();
         }
 
         public void DoOpen()
@@ -42,15 +68,29 @@
 
         public void DoDraw()
         {
+            // A call that arrives after the release was handled would start a loop nobody ends.
+            if (!Input.GetMouseButton(0))
+                return;
+
+            drawing = true;
+
+            if (drawingSource.isPlaying)
+                return;
+
+            drawingSource.clip = DrawingSound;
+            drawingSource.volume = 0f;
+            drawingSource.Play();
         }
 
         public void Victory()
         {
+            StopDraw();
             PlaySound(VictorySound);
         }
 
         public void FinishDrawing()
         {
+            StopDraw();
             Invoke("FinishDrawingComp", 0.01f);
         }
 
@@ -76,18 +116,8 @@
 
         public void StopDraw()
         {
-            // Playback continues when the assigned clip is FinishDrawingSound and it is still
-            // playing.
-            if (AudioSource.clip == FinishDrawingSound && AudioSource.isPlaying)
-                return;
-
-            AudioSource.clip = null;
-
-            // Playback is kept while the star one-shot may still be sounding.
-            if (isPlaying(StarInteractionSound))
-                return;
-
-            AudioSource.Stop();
+            // Only the drawing loop ends here; FadeDrawing brings it down to silence.
+            drawing = false;
         }
 
         public void PlaySound(AudioClip clip)
@@ -113,5 +143,28 @@
             }
             return true;
         }
+
+        private void FadeDrawing()
+        {
+            if (!drawingSource.isPlaying)
+                return;
+
+            float target = drawing ? AudioSource.volume * DrawingVolume : 0f;
+            // Unscaled time lets the fade finish while the game is paused.
+            float step = DrawingFadeTime > 0f ? Time.unscaledDeltaTime / DrawingFadeTime : 1f;
+
+            drawingSource.mute = AudioSource.mute;
+            drawingSource.volume = Mathf.MoveTowards(drawingSource.volume, target, step);
+
+            if (!drawing && drawingSource.volume <= 0f)
+                drawingSource.Stop();
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so neither a release nor the fade could end the loop.
+            drawing = false;
+            drawingSource.Stop();
+        }
     }
 }
